A sync deletes every destination folder and file that the source does not have. Some entries exist only on the destination on purpose, such as local configuration or machine-specific data, and each run wipes them. Callers need a way to name relative paths in the destination that a sync leaves alone. A folder that holds such a path must survive too, and keeping these entries must not count as a change.

DoSync walks the destination through Init, then hands the source folder list to SearchForDeletedFolders and a relative source file list to SearchForDeletedFiles. Both take a set difference: anything on the destination that is missing from the source is deleted. The only way a destination-only entry survives is the hard-wired check for the tree structure zip inside the file loop. Callers have no way to keep anything else. A folder deleted by SearchForDeletedFolders goes with recursive set to true, so a local file inside it is lost even before file deletion runs.

I want a public collection of preserved relative paths on the handler that the worker can fill. The callers only construct the handler with the worker today, so an empty collection that defaults to today's behaviour keeps them working. One option is to add another EndsWith test inside the file loop, but that only covers files, matches on name endings rather than paths, and still lets the recursive folder deletion remove the file first. Both search methods already exclude whatever appears in the source lists, so the least invasive approach is to do the work in DoSync. It picks out the destination's own folder and file entries that are preserved and appends them to the lists passed in. SearchForDeletedFiles builds its candidates with MakeFilesRelative(Files, GetRoot()), and I build the preserved file entries the same way, so the strings compare equal and Except drops them. CreateNewFolders still gets the untouched sourceHandler.Directories, so no folder is created just because it is preserved.

The matching lives in a small helper. It normalises both sides by turning backslashes into slashes and trimming leading and trailing slashes, because the directory entries may carry a leading separator. It compares ignoring case. An entry is preserved if it equals a preserved path, lies below one, or is an ancestor of one. The ancestor rule keeps the recursive folder deletion from wiping a preserved file. Other files in that folder still appear individually in the file list and are still deleted. Empty preserved entries are ignored, since after trimming they would otherwise match only an empty path. Because preserved entries never reach the deletion loops, they neither set the result to true nor get logged as deletions.

Take PreservedPaths holding "config\local.ini", a destination with folder "config" and files "config\local.ini" and "config\old.ini", and a source with neither. Today "config" is deleted recursively, both files are gone, and DoSync returns true. With the change, "config" is kept as an ancestor and "config\local.ini" is kept. Only "config\old.ini" is deleted, and DoSync still returns true because of it. If only "config\local.ini" existed, DoSync would return false.

Tests should pin down that an empty collection behaves exactly as before. They should check that a preserved file inside a folder missing from the source survives together with its folder, and that a preserved path written with different case or separators still matches. They should also check that preserved entries do not make the result true.

@@ -22,6 +22,12 @@
     {
     }
 
+    /// <summary>
+    /// Paths relative to the destination root that a sync never deletes. A preserved path also
+    /// keeps everything below it and every folder above it. Case and separator style are ignored.
+    /// </summary>
+    public ICollection<string> PreservedPaths { get; } = new List<string>();
+
     public void CreateDirectory(string path)
     {
         Handler.CreateDirectory(path);
@@ -67,14 +73,43 @@
         // Init appends to Directories and Files without clearing them, so Clear is needed between
         // runs on the same instance.
         Init(environment);
-        var sync = SearchForDeletedFolders(sourceHandler.Directories);
+        // Preserved destination entries are treated as present in the source, so they are neither
+        // deleted nor counted as a change.
+        var preservedFolders = Directories.Where(IsPreserved).ToList();
+        var sync = SearchForDeletedFolders(sourceHandler.Directories.Concat(preservedFolders).ToList());
+        var preservedFiles = MakeFilesRelative(Files, GetRoot()).Where(IsPreserved).ToList();
         // The || keeps sync on the right, so file deletion still runs when folders were already
         // deleted.
-        sync = SearchForDeletedFiles(MakeFilesRelative(sourceHandler.Files, sourceHandler.GetParent(sourceHandler.FolderPath))) ||
+        sync = SearchForDeletedFiles(MakeFilesRelative(sourceHandler.Files, sourceHandler.GetParent(sourceHandler.FolderPath)).Concat(preservedFiles)) ||
                sync;
         CreateNewFolders(sourceHandler.Directories);
 
         return sync;
+    }
+
+    private bool IsPreserved(string relativePath)
+    {
+        if (PreservedPaths.Count == 0)
+            return false;
+
+        string path = NormalizeRelative(relativePath);
+        foreach (var preserved in PreservedPaths.Select(NormalizeRelative))
+        {
+            if (preserved.Length == 0)
+                continue;
+
+            if (string.Equals(path, preserved, StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith(preserved + "/", StringComparison.OrdinalIgnoreCase) ||
+                preserved.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string NormalizeRelative(string path)
+    {
+        return path.Replace('\\', '/').Trim('/');
     }
 
     public IEnumerable<string> GetShareEnvs(string path)
